When a knarr's stall is shut, a buyer who is still owed wares from earlier purchases has no way to collect them. The buyer view of a shut stall shows only the coin count and the "closed" note, so the owed count and the Collect button never appear. Closing the stall should stop new sales, but goods already paid for should stay collectable.

DrawBuyer first draws the buyer's coins and then, if `prices.Open` is false, draws the closed note and returns straight away. Everything after that early return is skipped for a shut stall: the under-way note, the owed block built from `NjordKnarrShop.OwedTo(_ship, NjordKnarrClient.LocalId)` (minus ids already in the inbox), and the ware rows. The owed block is the only place in the buyer view that offers the Collect button. So the seller shutting the stall also hides whatever the buyer has already paid for and has not yet received. Those records are settled trades, not offers, and being able to claim them should not depend on whether the stall is taking new sales.

I considered simply dropping the early return and guarding the ware loop with `prices.Open`. That would mean reading the open state in several places, and a shut stall would also show the "nothing" note. The smaller fix keeps the early return but moves it to just after the owed block. A shut stall then draws coins, the owed row if there is one, and the closed note, and still lists no wares. That is exactly what "shut takes the stall from view" should mean for the offers. The under-way note belongs to the offers too, since its comment says an unmoored stall still lists its wares. I leave it where it is and only add `prices.Open` to its condition, so a shut stall never showed it before and still does not. An open stall renders in exactly the same order as today: coins, under-way note when unmoored, owed row, then wares.

One example is a shut stall with two owed records, neither in the inbox. Today it shows only the coins and the closed note. With the change it shows the coins, the owed header for 2 with Collect, and then the closed note. A shut stall with nothing owed looks the same as before, because the owed block draws nothing when `owed.Count` is 0. An open, unmoored stall shows the same lines in the same order as before.

The Collect click still goes through `_pending` and calls `NjordKnarrNet.Of(_ship)?.Claim()`, so nothing about how claims are sent changes. The receiving side probably does not check the stall's open state when handling a claim. That still has to be confirmed: if it does refuse, the button will appear but do nothing useful. The comment that says a shut stall shows only the buyer's coins becomes false and is rewritten at its new position. The comment above the moored check is rewritten so it explains the new guard.

A test should pin down three cases. A shut stall with owed records shows the owed row and Collect and no ware rows. A shut stall without owed records shows only the coins and the closed note. An open stall keeps its current layout.

@@ -149,10 +149,9 @@
             var prices = NjordKnarrShop.Prices(_ship);
             var hold = NjordKnarrShop.Hold(_ship);
             GUILayout.Label(NjordText.L("njord_shop_your_coins", coins), GiltFrameTheme.Value);
-            // A shut stall shows only the buyer's coins. An unmoored stall still lists its wares,
-            // with a note.
-            if (!prices.Open) { GUILayout.Label(NjordText.L("njord_shop_r_closed"), GiltFrameTheme.Note); return; }
-            if (!NjordKnarrShop.IsMoored(_ship))
+            // An unmoored open stall still lists its wares, with a note. A shut stall lists no
+            // wares, so it gets no such note.
+            if (prices.Open && !NjordKnarrShop.IsMoored(_ship))
                 GUILayout.Label(NjordText.L("njord_shop_under_way"), GiltFrameTheme.Note);
 
             // Records whose Id is already in NjordKnarrClient.Inbox are left out, so the owed
@@ -166,6 +165,10 @@
                     _pending = () => NjordKnarrNet.Of(_ship)?.Claim();
                 GUILayout.EndHorizontal();
             }
+
+            // A shut stall offers no wares, but what was already bought stays collectable above:
+            // it shows the buyer's coins, any owed row, and the closed note.
+            if (!prices.Open) { GUILayout.Label(NjordText.L("njord_shop_r_closed"), GiltFrameTheme.Note); return; }
 
             GUILayout.Space(6);
             var any = false;
